The trace of this configuration service is hard to diagnose from. A rebuild is announced without its cause, and a failed one does not say how far it got or whether earlier attempts failed too. Some entries mislead: success is reported before any work is done, the first start is logged as a restart, and a failed clean-up of the database manager logs the wrong exception. The culture being applied, the initial policy flags and unhandled messages go unrecorded. The trace should state these things correctly, while configuration behaviour and the exceptions passed on stay the same.

The trace is what an operator has to go on when this configuration does not come up, so I begin with what it says today. Update_ logs "Renewing configuration...", calls BuildLayeredConfiguration_, and logs a success line if nothing throws. If something does throw, Update_ itself adds nothing: neither the cause of the rebuild nor the part that broke. The exception goes up to the base class, which probably logs it, but that class cannot know which part of the build was running.

The cause of a rebuild is also lost. The flag rebuildConfig_ is set in two places that I touch: when the start time differs from the recorded one, and when a localServiceStarted message arrives. By the time the renewal begins, both look the same. After a failure the flag stays set, as the comment says, so a later update tries again, and that retry is announced with exactly the same words as a fresh rebuild.

Some entries are worse than missing, because they mislead. BuildLayeredConfiguration_ opens with "Local configuration updated successfully" before it has stored the tracer or asked for a DBManager. Someone reading a failed start sees a success message directly after the renewal line and may rule out the wrong part. I drop that line, since the real completion message already exists at the end of Update_.

The start time check has a similar fault. Any difference is logged as "Detected local service restart at {0}", including the first time a real value is compared with the initial one. I distinguish the two by testing whether localServiceStartTime_ is still DateTime.MinValue. In that case the trace says since when the service is running; otherwise it names both the old and the new time, which is the evidence that a restart really took place.

The third misleading entry sits in the clean-up path. When dbManager.Dispose() throws, the bare catch logs "Error while disposing DBManager" together with ex, which is the exception from the surrounding handler and not the one from Dispose. Suppose the configuration request throws a TimeoutException and Dispose then throws an InvalidOperationException. Today the disposal entry carries the TimeoutException and the InvalidOperationException vanishes. With a named disposeEx the entry carries the InvalidOperationException, and the throw that follows still passes on the TimeoutException.

To say where a build failed I keep the current step in buildStep_, written through a small helper, BeginBuildStep_, which also emits a Debug line. The alternative is a try and catch around each stage, in the manner of the existing DB configuration handler. That would repeat the same log and rethrow several times and bury the sequence. One field and one catch in Update_ cover every stage, and a stage added later needs a single call.

The catch in Update_ counts the failure, logs the exception with the step and the count, and rethrows with a plain throw. The caller therefore gets the same exception with its stack intact, and rebuildConfig_ is not cleared because that line is never reached. I move the utilizer and broadcaster calls inside the try as well, since they are part of the renewal and can fail when the local service is not ready. Their order relative to the build stays as it is.

The reason text lives in rebuildReason_ and begins as "first update". I set it just before rebuildConfig_ in both places, because the message handler probably runs on a different thread from the timer; writing the reason first makes it likely that an update which sees the flag also sees its cause. I do not add a lock: the flag has none in these lines, and a stale reason affects only a log entry. I also leave the reason in place after a failure, so that a retry still names what started it.

As a worked example, take a first update where cultureName is "not a culture", which CreateSpecificCulture rejects. Today this class writes the renewal line and then the premature success line, and nothing in UpdateCultureInfo_ records the value. With the new lines the trace reads "Renewing configuration, reason: first update, failed attempts so far: 0", then "Applying culture not a culture", and finally "Configuration renewal failed while applying the culture settings, failed attempts: 1". The next attempt starts by reporting 1 failed attempt so far.

I put the culture entry in UpdateCultureInfo_ rather than in the build, directly after the name is read and before the culture is created. That way the offending value is on record even though the next call throws. It also means any other caller of that method gets the entry. For the same reason I do not set the build step in there: a call from outside a renewal would overwrite buildStep_ with something unrelated to the build in progress.

For the authentication manager, the first build silently aligns LocalUsersSupported and IsPkiEnabled with the global policy. These flags decide how the service behaves, so I log each one when it is changed, with the old and new value, read before the assignment. If the manager reports false and the policy says true, the present lines set it without a word; the new ones record "from False to True" first. When both already agree there is still no entry, as nothing has happened.

A rebuild that finds authenticationMngConfig_ already set skips that whole block, and I now say so. The wording is deliberately narrow: the manager configuration already exists and is left as it is. The field is assigned at the top of the block, while the item is stored at the end, so a failure in between leaves the field set and the item absent. Whether that order should change is a question of behaviour and does not belong here, but the failed step followed by this line makes the situation recognisable.

In MessageBroadcastHandler_ the restart entry gains the message name and its source, and the policy branch now returns, so that whatever remains falls through to a line saying no action is taken. Update_ subscribes to dbConfigUpdated as well, which this handler ignores; the DB configuration probably reacts to it through the same client. Since only three names are subscribed, an Info entry should not be noisy. I use the Info form with arguments because that form is already in use here, and format the text myself for Error and Debug.

A test with a recording tracer should pin down several things. A step that throws yields one renewal failure entry with that step and a count of 1, a second failure yields 2, and a success resets the count to 0. The exception leaving Update_ must be the very instance thrown. When Dispose also fails, the disposal entry must hold the disposal exception while the original one propagates. Finally, the first recorded start time must not produce a restart entry, whereas a later, different one must.

@@ -37,6 +37,19 @@
         /// is cleared only after a build finishes without throwing.
         /// </summary>
         private bool rebuildConfig_ = true;
+        /// <summary>
+        /// Why the pending rebuild was asked for; used only in the trace. It is kept after a
+        /// failed build, so that each retry still names its cause.
+        /// </summary>
+        private string rebuildReason_ = "first update";
+        /// <summary>
+        /// The part of the rebuild in progress, so that a failure can be traced to it.
+        /// </summary>
+        private string buildStep_;
+        /// <summary>
+        /// The number of rebuilds that have failed since the last successful one.
+        /// </summary>
+        private int failedRebuilds_;
         private IConfiguration dbConfig_;
         private Tracer webServiceTracer_;
         private ILocalServiceUtilizer localServiceUtilizer_;
@@ -106,7 +119,17 @@
             // if the localServiceStarted message never arrived.
             if (localServiceStartTime != localServiceStartTime_)
             {
-                tracer_.Info("Detected local service restart at {0}", localServiceStartTime.ToString());
+                // MinValue means that no start time was recorded yet, so this is not a restart.
+                if (localServiceStartTime_ == DateTime.MinValue)
+                {
+                    tracer_.Info("Local service is running since {0}", localServiceStartTime.ToString());
+                }
+                else
+                {
+                    tracer_.Info("Detected local service restart, start time changed from {0} to {1}",
+                                 localServiceStartTime_.ToString(), localServiceStartTime.ToString());
+                    rebuildReason_ = "local service start time changed";
+                }
                 localServiceStartTime_ = localServiceStartTime;
                 rebuildConfig_ = true;
             }
@@ -116,17 +139,31 @@
                 return;
             }
 
-            // The utilizer and the broadcaster client are taken afresh on each rebuild, so they
-            // refer to the local service instance that is running now.
-            localServiceUtilizer_ = (ILocalServiceUtilizer)localServicePublisher_.Utilizer.Unwrap();
-            SetMessageBrodcastClient_(new[] { "localServiceStarted", "dbConfigUpdated", "globalPolicyChanged" });
-            
-            tracer_.Info("Renewing configuration...");
-            BuildLayeredConfiguration_();
+            tracer_.Info("Renewing configuration, reason: {0}, failed attempts so far: {1}", rebuildReason_, failedRebuilds_);
+            try
+            {
+                BeginBuildStep_("connecting to the local service");
+                // The utilizer and the broadcaster client are taken afresh on each rebuild, so they
+                // refer to the local service instance that is running now.
+                localServiceUtilizer_ = (ILocalServiceUtilizer)localServicePublisher_.Utilizer.Unwrap();
+                SetMessageBrodcastClient_(new[] { "localServiceStarted", "dbConfigUpdated", "globalPolicyChanged" });
+
+                BuildLayeredConfiguration_();
+            }
+            catch (Exception ex)
+            {
+                // Only this class knows which step was running, so it is traced here before the
+                // base class gets the error.
+                failedRebuilds_++;
+                tracer_.Error(ex, string.Format("Configuration renewal failed while {0}, failed attempts: {1}",
+                                                buildStep_, failedRebuilds_));
+                throw;
+            }
            
             // Reached only when the build did not throw. After a failure the flag stays set, and
             // the next update tries again.
             rebuildConfig_ = false;
+            failedRebuilds_ = 0;
             tracer_.Info("Configuration renewal completed successfully");
         }
         
@@ -136,7 +173,9 @@
             // on the next Update_, while a policy change is applied at once.
             if (messageName == "localServiceStarted")
             {
-                tracer_.Info("Detected LocalService restart");
+                tracer_.Info("Detected LocalService restart by message {0} from {1}", messageName, sourceName);
+                // The reason is written before the flag, for an update that runs meanwhile.
+                rebuildReason_ = "localServiceStarted message received";
                 rebuildConfig_ = true;
                 return;
             }
@@ -144,12 +183,16 @@
             {
                 tracer_.Info("The authentication manager has to refresh. Updating the pki and local users flags");
                 UpdateAdvancedAuthenticationProperties_();
-            }
+                return;
+            }
+            tracer_.Info("No action is taken here for message {0} from {1}", messageName, sourceName);
         }
         
         private void UpdateCultureInfo_()
         {
             string cultureName = (string)dbConfig_["cultureName"];
+            // Traced before the culture is created, so that a rejected name is on record.
+            tracer_.Info("Applying culture {0}", cultureName);
             // The culture is created before anything changes, so an unknown culture name throws
             // and leaves the current localization settings in place.
             CultureInfo tmpCultureInfo = CultureInfo.CreateSpecificCulture(cultureName);
@@ -220,13 +263,25 @@
                 ReleaseModificationLock();
             }
         }
+
+        /// <summary>
+        /// Records and traces the part of the rebuild that starts now. The text completes the
+        /// sentence "Configuration renewal failed while ...".
+        /// </summary>
+        private void BeginBuildStep_(string step)
+        {
+            buildStep_ = step;
+            tracer_.Debug("Configuration renewal step: " + step);
+        }
+
         private void BuildLayeredConfiguration_()
         {
-            tracer_.Info("Local configuration updated successfully");
+            BeginBuildStep_("storing the tracer and creating the DB manager");
             // The tracer item is the clone made on the first update, named after the web service
             // logic class.
             SetConfigurationData_("Tracer", webServiceTracer_);
             DBManager dbManager = ServerConfigurationUtils.GetDBManager(tracer_.Clone("serverconfig " + typeof(DBManager).Name)).Unwrap() as DBManager;
+            BeginBuildStep_("replacing the DB configuration");
             // The previous database configuration is released before a new one is requested, so a
             // failed request leaves dbConfig_ null.
             if (dbConfig_ != null)
@@ -254,20 +309,23 @@
                     // base class record the error, and rebuildConfig_ stays set.
                     dbManager.Dispose();
                 }
-                catch
-                {
-                    tracer_.Error(ex, "Error while disposing DBManager");
+                catch (Exception disposeEx)
+                {
+                    tracer_.Error(disposeEx, "Error while disposing DBManager");
                 }
                 throw;
             }
+            BeginBuildStep_("applying the directory provider settings");
             ServerConfigurationUtils.SetDirectoryProviderConfig(dbConfig_, tracer_);
 
+            BeginBuildStep_("applying the culture settings");
             UpdateCultureInfo_();
             // The factory configuration, the manager and its initial policy flags are set up only
             // on the first successful build. Later rebuilds keep the same manager and rely on
             // policy change messages to update its flags.
             if (authenticationMngConfig_ == null)
             {
+                BeginBuildStep_("setting up the authentication manager");
                 authenticationMngConfig_ = new AuthenticationManagerFactoryConfig(true, tracer_, dbConfig_, localServiceUtilizer_, messageBroadcasterClient_);
                 var mngAuthProxy = authenticationMngConfig_.GetAuthenticationManager();
                 using (IDBManagerFactory pooledDBManagerFactory =
@@ -277,17 +335,26 @@
                     bool localUsersSupported = ServerUtils.IsLocalUsersSupported(pGlobalPolicy);
                     if (mngAuthProxy.LocalUsersSupported != localUsersSupported)
                     {
+                        tracer_.Info("Initial local user support flag is changed from {0} to {1}",
+                                     mngAuthProxy.LocalUsersSupported, localUsersSupported);
                         mngAuthProxy.LocalUsersSupported = localUsersSupported;
                     }
 
                     bool isPkiEnabled = ServerUtils.IsPkiEnabled(pGlobalPolicy);
                     if (mngAuthProxy.IsPkiEnabled != isPkiEnabled)
                     {
+                        tracer_.Info("Initial PKI support flag is changed from {0} to {1}",
+                                     mngAuthProxy.IsPkiEnabled, isPkiEnabled);
                         mngAuthProxy.IsPkiEnabled = isPkiEnabled;
                     }
                 }
                 SetConfigurationData_("AuthenticationManager", mngAuthProxy);  
             }
+            else
+            {
+                tracer_.Info("The authentication manager configuration already exists and is left as it is");
+            }
+            BeginBuildStep_("creating the machine name transformer");
             // The machine name transformer is rebuilt from the new database configuration on every
             // rebuild.
             SetConfigurationData_("MachineNameTransformer", WebServiceUtils.GetNameTransformerFromConfiguration("machineNameTransformerConfiguration", dbConfig_));
